Aborting an alignment job can be missed when the abort lands between measurements or just as a blocked one wakes, leaving the job waiting or starting another attempt. An abort should stop the job whenever it arrives, for both laser and camera points, because operators rely on it.

AbortOperation calls Set on waitCompleteEvent and only then assigns abortFlag. The released thread can therefore run while abortFlag is still false. A failed point is probably retried for as long as abortFlag is clear, so a thread that wakes in that gap can begin a fresh measurement on a fresh event, and the Set already spent on the old one does nothing for it. Raising abortFlag before the release closes that gap: whoever wakes because of the abort finds the flag already true.

Ordering alone is not enough, because each measurement creates its own AutoResetEvent. If the abort arrives before that assignment, Set goes to the previous event, or to nothing when the field is null. PerformLDDAlignment makes this worse by setting stopThread back to false, which erases the other trace of the abort. So both measurement methods need to look at abortFlag once their new event is in place. Checking before creating it would leave a smaller version of the same hole. With the flag raised first and checked after the event exists, an abort is either noticed by the check or releases the event that is about to be waited on.

Take an abort that completes just before PerformLDDAlignment starts. Today stopThread goes from true to false, the new event is unsignalled, and with a connected client the method queues the listener and waits for a scan that may never finish. With the check, abortFlag is true and the method returns false with no listener queued. For a camera point in the same situation, the request is fired today and the thread waits for its answer; with the check neither happens, and the method returns actionResult, which the abort has set to false.

The camera path must still reach its unsubscribe line, since its handler may have been attached after AbortOperation removed it. I therefore skip only the request and the wait there instead of returning early. I leave stopThread alone as a guard, because it also ends the listener after ordinary measurements and cannot tell an abort apart. Tests should abort before the event is created, during the wait, and on a point set to retry, and check that no further request or listener starts. A measurement without an abort should behave as it does now.

@@ -503,10 +503,12 @@
         public override void AbortOperation()
         {
             MainForm.LoadRegisterFromVisionCompletedEvent -= new GenericDelegate<bool, float, float, float, float>(MainForm_LoadRegisterFromVisionCompletedEvent);
+            // Raised before the wait is released, so a thread that wakes because of the abort
+            // already sees it and does not start another attempt.
+            abortFlag = true;
             actionResult = false;
             stopThread = true;
             waitCompleteEvent?.Set();
-            abortFlag = true;
             scanPack.AbortOperation = true;
             WeldingObjectUI.Active = false;
         }
@@ -535,10 +537,15 @@
             // run before SyncFire returns.
             waitCompleteEvent = new AutoResetEvent(false);
             waitCompleteEvent.Reset();
-            EventHelper.SyncFire(EVRARIAEvents.loadRegisterFromVisionEvent, p);
-
-            //wait for the result to be returned from event
-            waitCompleteEvent.WaitOne();
+            // An abort raised before this event was created could not release it, so neither the
+            // request nor the wait is started then.
+            if (!abortFlag)
+            {
+                EventHelper.SyncFire(EVRARIAEvents.loadRegisterFromVisionEvent, p);
+
+                //wait for the result to be returned from event
+                waitCompleteEvent.WaitOne();
+            }
             MainForm.LoadRegisterFromVisionCompletedEvent -= new GenericDelegate<bool, float, float, float, float>(MainForm_LoadRegisterFromVisionCompletedEvent);
             return actionResult;
         }
@@ -603,6 +610,10 @@
             stopThread = false;
             waitCompleteEvent = new AutoResetEvent(false);
             waitCompleteEvent.Reset();
+            // An abort raised before this event was created could not release it, and its
+            // stopThread was just cleared, so the abort is checked here before waiting.
+            if (abortFlag)
+                return false;
             if (tcpClient.Connected)
             {
                 actionResult = false;
